The saved settings are returned exactly as stored, even when the stored value is no longer usable. If the remembered XML folder has been deleted or renamed, or sits on a drive that is no longer attached, the program still gets that path as if it were valid. A skin name that ends up blank, for example from a hand-edited user config or an empty assignment, is also handed back as it is. Both cases should read back as sensible values: no folder, so callers use their usual fallback, and the standard default skin.

Today both string settings are thin pass-throughs over the base indexer. The `xml_file_dir` getter casts `this["xml_file_dir"]` to string and returns it. The `skin` getter does the same with `this["skin"]`. Neither looks at what it returns. `ApplicationSettingsBase` only guarantees that the value has the declared type. It says nothing about whether a folder still exists on disk or whether a skin name is blank.

The main form already has a fallback for the folder. It compares `Settings.Default.xml_file_dir` with `string.Empty` and uses the Desktop when they are equal. Then it stores the folder it picked back into the setting. So the fallback already exists, but it only fires when the stored text is exactly empty. Suppose `D:\Params` was saved and that drive is gone. The getter returns `D:\Params`, the form uses it as its current folder, and it probably opens its file dialog on a path that no longer exists. With the new getter, the same stored value reads back as `string.Empty`. The form then picks the Desktop and saves that, so the stale entry fixes itself on the next save.

For this reason I put the check in the getter and not in the form. The form's contract stays "empty means no folder", and every other reader of the setting gets the same protection. The getter returns empty when the stored text is null, empty, or whitespace, or when `Directory.Exists` says no. That method returns false for paths it cannot parse, so a malformed stored value also lands on the empty result and does not throw. This needs `System.IO`, which the file does not import yet. I also make the setter store `string.Empty` when it is given null. A later read then never sees null from a plain assignment.

I considered clearing the stale value inside the getter by writing `string.Empty` back to the indexer. I am not doing that. A getter that changes state is surprising, and it would mark the settings dirty without the caller knowing. The stored text stays as it is until someone assigns a new value. If the drive comes back, the old folder becomes valid again without anyone doing anything.

For `skin`, the getter returns the declared default, "Office 2007 Green", when the stored name is null or whitespace. Any non-blank name comes back unchanged. A stored value of "" now reads as "Office 2007 Green" instead of "", and "Caramel" still reads as "Caramel". The setter stays as it is. A blank assignment is persisted, but it reads back as the default, so the look-and-feel is never asked to apply a nameless skin.

The default skin name would now appear in two places: the `DefaultSettingValue` attribute and the getter's fallback. Attribute arguments accept compile-time constants, so I add a private const holding "Office 2007 Green" and use it in both places. The attribute's text stays character for character the same. Neither the stored format nor the user config file changes, and existing saved values load exactly as before. The comment on `skin` still says "Office 2007 Green", which is still true. I extend it to describe the blank case. I also add a comment on `xml_file_dir` explaining why a missing folder reads as empty.

What stays untouched: the indexer keys, the property names and types, the user scope, every boolean switch, and the `Default` instance. Callers that assign and then read a valid folder or a non-blank skin see exactly what they saw before.

Tests should cover three folder cases. A stored path to a directory that exists comes back verbatim. A stored path to a directory that was just deleted comes back as `string.Empty`. Whitespace comes back as `string.Empty`. For the skin, assigning "" or "   " should read back "Office 2007 Green", and assigning "Caramel" should still read back "Caramel". This matches the existing reload test, which expects "Caramel". Tests that change the folder setting should restore the previous raw value afterwards, as the Das tests already do for the switches, because `Default` is shared across tests.

@@ -6,6 +6,7 @@
  * on it.
  */
 using System.Configuration;
+using System.IO;
 
 namespace ParameterLoadingUtility
 {
@@ -20,22 +21,45 @@
     /// </summary>
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+    /// <summary>
+    /// Skin name used when the stored one is missing or blank. It is also the declared default of
+    /// the skin setting, so the two cannot drift apart.
+    /// </summary>
+    private const string DefaultSkinName = "Office 2007 Green";
+
     [UserScopedSetting]
     [DefaultSettingValue("")]
     public string xml_file_dir
     {
       // The indexer key must match the property name exactly; a mismatched key throws
       // SettingsPropertyNotFoundException on first use.
-      get { return (string)this["xml_file_dir"]; }
-      set { this["xml_file_dir"] = value; }
+      // A stored folder that is blank or no longer exists (deleted, renamed, drive detached) reads
+      // back as empty, so callers fall back to their own default folder instead of using a path
+      // that is gone. The stored text itself is left alone until a new value is assigned.
+      get
+      {
+        string dir = (string)this["xml_file_dir"];
+        if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+        {
+          return string.Empty;
+        }
+        return dir;
+      }
+      set { this["xml_file_dir"] = value ?? string.Empty; }
     }
 
     [UserScopedSetting]
-    [DefaultSettingValue("Office 2007 Green")]
+    [DefaultSettingValue(DefaultSkinName)]
     public string skin
     {
-      // Holds a skin name as text, "Office 2007 Green" until the user stores another.
-      get { return (string)this["skin"]; }
+      // Holds a skin name as text, "Office 2007 Green" until the user stores another. A blank
+      // stored name, as left by a hand-edited user config or an empty assignment, reads back as
+      // that default so the look-and-feel is never asked to apply a skin with no name.
+      get
+      {
+        string name = (string)this["skin"];
+        return string.IsNullOrWhiteSpace(name) ? DefaultSkinName : name;
+      }
       set { this["skin"] = value; }
     }
 
